The mapping curves can turn an x into a value and a value back into an x, but they cannot say how fast the value changes at a given point. Code that turns a drag, a wheel notch or a key press into a change of value, or that spaces tick marks, has to subtract two Evaluate results. That is clumsy and loses precision, especially on the exponential curve. Both curves should report this rate exactly, in both directions: value per unit of x at an x, and x per unit of value at a value. For the exponential curve, a value of zero or of the wrong sign should give NaN.

Each class has two operations. LinearMapping.Evaluate draws a straight line from (x0, y0) to (x1, y1), and Map inverts it. SignedMapping.Evaluate multiplies by the same ratio for each equal step in x, and its Map takes a logarithm to get back. Neither class can say how steep the curve is at a point. A caller that needs the local rate, for example to turn a pixel delta into a value delta or to decide how far one notch moves the value, has to call Evaluate at two nearby points and divide. For SignedMapping that rate grows with the value, so a difference over a finite step is only an approximation. With floats, a small step also cancels most of the significant digits.

Both curves have closed-form derivatives, so I give each class a slope at an x and an inverse slope at a value. For LinearMapping both are constants, (end - start) / (max - min) and its reciprocal. I still take the argument, so both classes have the same call shape. With (0, 10) to (4, 30), the slope is 20 / 4 = 5 at every x and the inverse slope is 4 / 20 = 0.2 at every value. The caller gets these numbers exactly, with no sampling.

For SignedMapping, Evaluate is start times (end / start) raised to (x - min) / (max - min). Its derivative is that same value times ln(end / start) / (max - min). So the slope reuses Evaluate(x), and the inverse slope is (max - min) / (value times ln(end / start)). With (0, 1) to (2, 100), which the existing worked example uses, Evaluate(1) is 10. Today the only way to get the rate there is something like (Evaluate(1.01) - Evaluate(0.99)) / 0.02. The new slope at 1 is 10 times ln 100 / 2, about 23.03, and the inverse slope at value 10 is 2 / 46.05, about 0.0434, the reciprocal as it should be. When both y values are negative, for example -1 to -100, ln(end / start) is still ln 100, and Evaluate is negative. The slope comes out negative, which is right, because the values fall from -1 towards -100.

I keep these as plain methods on each class rather than abstract members on MappedRange. The base class probably declares only Evaluate and Map. Moving the new members there would force every other subclass to implement them, and this change is about these two curves. The existing names, constructors, exceptions and the Evaluate and Map formulas stay exactly as they are, so current callers see no difference.

The edge case is the inverse slope of SignedMapping. Map's comment already says that a value whose sign differs from start makes Math.Log return NaN. A value of zero gives a logarithm of minus infinity, so Map then returns an infinity, not NaN. The inverse-slope formula has no logarithm of the value, so it would quietly return a finite but meaningless number for a value of the wrong sign, and an infinity for zero. To keep it honest, I compare Math.Sign(value) with Math.Sign(GetStart()) and return float.NaN when they differ. Because Math.Sign of zero is 0 and start is never zero, this also covers zero. The slope at an x needs no such guard, because Evaluate always gives a value of start's sign. The constructor's checks already rule out a zero or sign-changing ratio.

Two comments have to follow. The header comment says what Evaluate and Map do, and it should now also describe the two rates. The SignedMapping constructor comment explains the sign checks by saying Evaluate and Map take the power and logarithm of end / start. The new methods depend on that same positive ratio, so the comment should name them too.

A test should check several things. The linear slope is 5 and the inverse slope is 0.2 for the (0, 10) to (4, 30) curve at any argument. On the (0, 1) to (2, 100) curve, the slope at 1 is about 23.03 and the inverse slope at 10 is about 0.0434, and their product is 1 within float tolerance. For a negative pair of y values, the slope is negative. Finally, the SignedMapping inverse slope returns NaN for 0 and for a value of the opposite sign to start.

@@ -1,7 +1,9 @@
 /*
  * Two curves through the points (x0, y0) and (x1, y1): LinearMapping is a straight line, and
  * SignedMapping is exponential, multiplying by the same ratio for each equal step in x. In both,
- * Evaluate maps x to a value and Map returns the x for a value. The base classes require x0 < x1
+ * Evaluate maps x to a value and Map returns the x for a value. Slope gives how fast the value
+ * changes per unit of x at a point, and InverseSlope how fast x changes per unit of value, so a
+ * caller can turn a step in one into a step in the other. The base classes require x0 < x1
  * and y0 != y1, so neither denominator is zero.
  */
 using System;
@@ -26,14 +28,28 @@
 			// With the same points, Map(15) = 0 + 5 * 4 / 20 = 1, which brings Evaluate(1) back.
 			return GetMinimum() + (value - GetStart()) * (GetMaximum() - GetMinimum()) / (GetEnd() - GetStart());
 		}
+
+		/// <summary>The change in value per unit of x; the same at every x for a straight line.</summary>
+		public float Slope(float x)
+		{
+			// With (0, 10) to (4, 30), Slope is 20 / 4 = 5 wherever it is taken.
+			return (GetEnd() - GetStart()) / (GetMaximum() - GetMinimum());
+		}
+
+		/// <summary>The change in x per unit of value (the inverse of Slope).</summary>
+		public float InverseSlope(float value)
+		{
+			// With the same points, InverseSlope is 4 / 20 = 0.2 for any value.
+			return (GetMaximum() - GetMinimum()) / (GetEnd() - GetStart());
+		}
 	}
 
 	internal partial class SignedMapping : MappedRange
 	{
 		public SignedMapping(float x0, float y0, float x1, float y1) : base(x0, y0, x1, y1)
 		{
-			// Both y values must be non-zero and have the same sign, because Evaluate and Map take
-			// the power and logarithm of the ratio end / start, which must be positive.
+			// Both y values must be non-zero and have the same sign, because Evaluate, Map, Slope and
+			// InverseSlope take the power or logarithm of the ratio end / start, which must be positive.
 			if (y0 == 0f)
 			{
 				throw new ArgumentError(OloLocalize.Translations.InternalError, "Argument pY0 cannot be null.", 347, "XXXOLOGEvPZkYVMBcUmYsBKxGWQXfnXimpNNJZuPvlyFlmXdGrvANqOqwYppDqWDHdSULluOLOXXX", "Wed Jul 24 15:14:38 2019", "XXXOLOFdLWHycScLVGJCfgvsDbULggNQYtdKCyEfKfiGfeWZkquoxmVbLSNDMJyPGddDAGPzuQFlpGxIkHlfmSxqLTtrfzMFjPwkGzxbdKfpBcuHRcGjOLOXXX");
@@ -62,5 +78,24 @@
 			// differs from start makes Math.Log return NaN.
 			return (float)(GetMinimum() + (GetMaximum() - GetMinimum()) * Math.Log(value / GetStart()) / Math.Log(GetEnd() / GetStart()));
 		}
+
+		/// <summary>The change in value per unit of x: the value at x times the log ratio per unit of x.</summary>
+		public float Slope(float x)
+		{
+			// With (0, 1) to (2, 100), Slope(1) = 10 * ln 100 / 2, about 23.03.
+			return (float)(Evaluate(x) * Math.Log(GetEnd() / GetStart()) / (GetMaximum() - GetMinimum()));
+		}
+
+		/// <summary>The change in x per unit of value (the inverse of Slope at Map(value)).</summary>
+		public float InverseSlope(float value)
+		{
+			// With the same points, InverseSlope(10) = 2 / (10 * ln 100), about 0.0434. A value of
+			// zero or of the other sign than start lies outside the curve, so NaN is returned.
+			if (Math.Sign(value) != Math.Sign(GetStart()))
+			{
+				return float.NaN;
+			}
+			return (float)((GetMaximum() - GetMinimum()) / (value * Math.Log(GetEnd() / GetStart())));
+		}
 	}
 }
